When the pick panel cannot fill a slot, it fails badly and gives no useful explanation. If an item or monster lookup finds nothing, the slot silently keeps the icon and name from the previous pick, so the player sees something they did not get. If fewer slot positions than item UIs are set up, Awake dies with a bare index error. A slot whose entry is missing should appear blank, with a warning giving the slot, player and serial. A short position list should produce a clear error, while the slots that do have positions keep working.

The panel has two ways to end up with a slot it cannot fill, and it handles both poorly. In the two Set methods, each entry is looked up by player id and serial, and the result goes straight to SetIcon. SetIcon's first act on a null item is to return. Nothing is logged and nothing on the slot changes, and the existing comment in the item version says as much: a null lookup leaves that slot as it was.

On a panel that is reused, "as it was" means the icon and name of an earlier pick. Suppose slot 2 last showed a sword, and the next set has serial 70512 at index 2 for player 31, with no such item found. Today the call finishes quietly and slot 2 still shows the sword. That is worse than an empty slot, because it looks like a valid result and nobody has a reason to suspect it. With the new lines, the console shows a warning naming slot 2, player 31 and serial 70512, the icon is hidden and the name is an empty string.

The second failure is in Awake. The loop runs over ui_items but indexes obj_slots_pos with the same counter, and only a comment states that the second array must be at least as long. With ten item UIs and nine positions, index 9 creates an item UI and then throws on obj_slots_pos[9]. The exception names neither array, and the UI just created is left without a parent. I check the index before creating anything, log an error with both lengths, 9 and 10, and leave the loop. Slots 0 to 8 are set up exactly as before, and no stray object appears.

I use break there rather than continue because every later index would be out of range too, so one message covers them all. The item UIs past that point keep whatever the inspector assigned, and the SetIcon checks already accept an empty entry. A null entry inside a long enough obj_slots_pos is still tolerated, as it is now. I make this one an error and the failed lookup a warning: the first is a setup mistake that will repeat until someone corrects it, while the second depends on the data of one pick.

For the lookup I considered throwing, but that would stop the loop and leave every later slot unfilled because of one bad entry. Skipping the slot in Set with only a log would explain the fault to a developer while the player still sees the wrong reward. So the message belongs in Set, where the serial and player id are known, and the blanking belongs on SetIcon's null path, where both Set versions already meet. The item and monster warnings have separate wording so the log tells which table to look in.

Hiding the icon has one consequence that must be dealt with. A slot blanked for one pick may get a valid item in the next, so SetIcon has to switch the icon's object back on before it assigns the item and calls Init. Without that, a single failed lookup would leave the slot empty for the rest of the panel's life. I hide the object rather than assigning a null item, since I would have to check how UIItem copes with null. The grade effects need no work here, because they are turned off before the slots are filled.

Bounds matter on the blanking path as well. SetIcon checks the index against each array separately, so an entry beyond the last slot is harmless today. The blanking does the same for ui_items and txt_items_name, so a missing entry at such an index still only produces the warning. UIEnchantEffect calls Set with either array and then OnClickAll, and none of those signatures change.

A test should fill a slot, set the panel again with an unknown serial in that position, and expect a hidden icon, an empty name and one warning, with the neighbouring slots filled normally. A third set with a valid serial should bring the icon back. A separate case with a position array one shorter than ui_items should expect a single error and working earlier slots.

@@ -36,8 +36,16 @@
 
     void Awake() {
         for( int i = 0; i < ui_items.Length; ++i ) {
-            // Replaces any item UI assigned in the inspector. obj_slots_pos is read with the same
-            // index, so it needs at least as many entries as ui_items.
+            // obj_slots_pos is read with the same index, so it needs at least as many entries as
+            // ui_items. When it is shorter, the slots that do have a position still work.
+            if( i >= obj_slots_pos.Length ) {
+                Debug.LogError( string.Format(
+                    "[UIContinuityPick] obj_slots_pos has {0} entries but ui_items has {1}. Slots from index {0} on are not set up.",
+                    obj_slots_pos.Length, ui_items.Length ), this );
+                break;
+            }
+
+            // Replaces any item UI assigned in the inspector.
             ui_items[i] = Item.CreateUI();
             if( obj_slots_pos[i] ) {
                 NGUITools.SetChild( obj_slots_pos[i], ui_items[i].gameObject );
@@ -73,8 +81,13 @@
         uint char_serial = ( uint )SingletonBase<GameDataMng>.Inst.cur_player_id;
         for( int i = 0; i < items_data.Length; ++i ) {
             // Slot i shows entry i, looked up by the current player id and the entry's serial. A
-            // null lookup leaves that slot as it was.
+            // null lookup is reported and leaves that slot blank.
             Item item = SingletonBase<ItemMng>.Inst.GetItem( char_serial, items_data[i].nSerial );
+            if( item == null ) {
+                Debug.LogWarning( string.Format(
+                    "[UIContinuityPick] Item not found for slot {0} (player {1}, serial {2}). The slot is left blank.",
+                    i, char_serial, items_data[i].nSerial ), this );
+            }
             SetIcon( item, i );
         }
     }
@@ -86,17 +99,36 @@
         uint char_serial = ( uint )SingletonBase<GameDataMng>.Inst.cur_player_id;
         for( int i = 0; i < monsters_data.Length; ++i ) {
             Item monster = SingletonBase<ItemMng>.Inst.GetMonster( char_serial, monsters_data[i].nSerial );
+            if( monster == null ) {
+                Debug.LogWarning( string.Format(
+                    "[UIContinuityPick] Monster not found for slot {0} (player {1}, serial {2}). The slot is left blank.",
+                    i, char_serial, monsters_data[i].nSerial ), this );
+            }
             SetIcon( monster, i );
         }
     }
 
+    // Blanks a slot whose entry was not found, so the icon and name of an earlier set do not stay
+    // on it. Initialize has already hidden the grade effects by then.
+    void ClearSlot( int index ) {
+        if( index < ui_items.Length && ui_items[index] )
+            ui_items[index].gameObject.SetActive( false );
+
+        if( index < txt_items_name.Length && txt_items_name[index] )
+            txt_items_name[index].text = string.Empty;
+    }
+
     void SetIcon( Item item, int index ) {
-        if( item == null )
+        if( item == null ) {
+            ClearSlot( index );
             return;
+        }
 
         // Each part (icon, effect, name) is checked against its own array length, so an index past
         // one array skips only that part.
         if( index < ui_items.Length && ui_items[index] ) {
+            // ClearSlot may have hidden the icon in an earlier set.
+            ui_items[index].gameObject.SetActive( true );
             ui_items[index].item = item;
             ui_items[index].Init( item.tb_item );
         }
